The paging bar's page list is built around a fixed size of ten, so a narrow bar cannot show fewer page numbers and a wide one cannot show more. Let each bar choose its size, down to the current page alone. Bars that choose nothing must get exactly today's pages, and the current page should stay centred as now, even if that means one extra page.

The window starts as a list holding only the current page, and each pass of the loop adds at most one page in front and one behind. The pass repeats while pages.Count is below a literal 10 and at least one side grew. That literal is the only size the loop aims for, and nothing outside the method can change it, so a bar with room for five numbers still gets ten or eleven whenever the total page count allows.

I want the size to be a property on the converter, next to PagingBarArgs. The converter already carries its bar's settings that way, so a second setting fits without a new mechanism. The obvious alternative is the binding's converter parameter, but that would give meaning to a value that some binding may already pass for no effect, and it would need parsing and a fallback for bad text. A property with a default of 10 is typed and leaves every existing use alone.

Swapping the literal for the property is not quite enough. The loop is a do/while, so one pass always runs before the count is looked at. With a size of 1, page 20 of 50 would come back as 19, 20, 21. Checking the count before each pass fixes that, provided both flags start as true so that the first pass is not blocked. For the default nothing shifts: the list holds one page at that point, which is below 10, so the first pass still runs, and every later check sees the same count and flags as before.

The growth rule itself I leave alone. Page 20 of 50 gives 15 to 25 today, eleven pages, because the count goes 1, 3, 5, 7, 9, 11, and page 1 of 50 gives 1 to 10. Both stay so under the default. With a size of 5 they become 18 to 22 and 1 to 5. With a size of 4, page 20 also gives 18 to 22, since the count jumps from 3 to 5. Trimming that extra page would put the current page off centre and, applied to the default, would alter what bars show now, so I describe the overshoot in the comments instead. A size below 1 makes no sense, because the current page is always in the list, so the setter raises it to 1.

Tests should pin the default results for pages 1 and 20 of 50, then sizes 1, 4 and 5 for page 20, and a size of 0 behaving as 1. A total smaller than the chosen size is worth a case too: page 2 of 3 with size 5 must stop at 1, 2, 3 once neither side can grow. Setting the property does not refresh a binding by itself; the new size takes effect at the next conversion, which is fine for something normally set once when the bar is created.

@@ -22,6 +22,19 @@
         //计算页码的数值来源
         public PagingBarArgs PagingBarArgs { get; set; }
 
+        private int pageCount = 10;
+
+        /// <summary>
+        /// 每个集合显示的页数, 默认10页, 最少1页
+        /// </summary>
+        // The window grows on both sides at once to keep the current page centred, so it can hold
+        // one page more than this.
+        public int PageCount
+        {
+            get { return pageCount; }
+            set { pageCount = value < 1 ? 1 : value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             int currentPage = 1;
@@ -41,17 +54,19 @@
                 currentPage = 1;
             }
 
-            //每个集合显示10页
+            //每个集合显示 PageCount 页
             int totalPage = PagingBarArgs.TotalPage; //总页数
             pages.Add(currentPage);
 
-            bool addedFront = false;
-            bool addedBelow = false;
+            // Both start as true so that the first pass depends on the count alone.
+            bool addedFront = true;
+            bool addedBelow = true;
             // Each pass adds at most one page before and one after the range, and the count is
-            // checked only after a pass. Current 20 of 50 grows 1, 3, 5, 7, 9, 11 and returns 15
-            // to 25; current 1 of 50 grows only forward and returns 1 to 10. The loop ends once
-            // neither side can grow.
-            do
+            // checked only between passes. With the default PageCount of 10, current 20 of 50
+            // grows 1, 3, 5, 7, 9, 11 and returns 15 to 25; current 1 of 50 grows only forward
+            // and returns 1 to 10. With a PageCount of 1 no pass runs and only the current page
+            // is returned. The loop ends once neither side can grow.
+            while (pages.Count < PageCount && (addedFront || addedBelow))
             {
                 addedFront = false;
                 addedBelow = false;
@@ -69,7 +84,7 @@
                     pages.Add(pageBelow);
                     addedBelow = true;
                 }
-            } while (pages.Count < 10 && (addedFront || addedBelow));
+            }
 
             return pages;
         }
